Before a calibration run starts, the user is warned if the stage position or circle diameter no longer matches the stored values, because the stored ones get used. When all I0 presets are measured, only the first preset is checked, so a difference in any later preset goes unnoticed and the run silently uses old values. The warning should cover every preset in the run and say which ones are affected when only some are. If the whole run is affected, today's wording should stay. Measuring all with no presets defined should report an error and start nothing.

StartI0Measurement receives a list of settings and decides whether to ask the user for confirmation. Both comparisons in it read list[0]: the stored MeasurementDiameter against CircleDiameter.Value * _pixelSize, and the stored MeasurementPosition against the current stage position. For MeasureCurrent that is complete, since it wraps the selected preset in a one-element list. For MeasureAll it is not, because the list holds one entry per preset key and everything after the first entry goes to the task unchecked.

The consequence is easiest to see with values. Suppose three presets named Low, Mid and High store diameters of 1e-5, 1e-5 and 2e-5 with the same position, and the stage is still at that position. The circle measures 200 pixels at a pixel size of 5e-8, which is 1e-5. Under the present lines radiusChanged is false because Low matches, stagePosChanged is false, and the confirmation method returns false at once. The run starts without a word, and High is measured with a diameter twice the one on screen.

The opposite case is misleading too. If only Low stores 2e-5, the present message says that the measurement circle diameter has changed, with no hint that Mid and High are fine. The user is told to press 'Get stage position and diameter' without knowing that a single preset is the odd one out. That action writes the same position and diameter into every preset, so it helps to know what is about to be replaced.

How presets drift apart is not settled by these lines. UseCurrentPosition writes identical values to all of them, so after it they agree. A preset added later, or a configuration changed by other means, would probably be the usual source of a difference. The check should not rely on the presets agreeing, since nothing in the run itself enforces that.

The smallest fix would be to turn the two flags into an Any over the list. That would catch High in the first example, but the message would then say only that something changed, and the user would have to hunt for the preset. Raising InfoEvent once per preset is the other option the code suggests, and it is worse: several prompts for one button press, and an awkward question of what to do when some are confirmed and others are not. I prefer one prompt carrying the full result.

To name presets I need their names at the point of comparison, and the current list carries only MicroscopeSettings. I don't want to assume that the settings object knows its own preset name, so a small private type pairs the name with the settings. MeasureCurrent and MeasureAll build these pairs, and StartI0Measurement takes the settings back out, in the same order, when it fills MicroscopeSettingsList. The task therefore still receives a list of MicroscopeSettings.

The comparison moves into its own method, which returns the names whose diameter differs, the names whose position differs, and the number of presets checked. The rules themselves stay: no circle means no comparison and no prompt, a preset without a stored position is skipped for the position part, and the diameter comparison still goes through RangeComparer. A preset that stores no useful diameter still counts as changed whenever a circle is present, as it does now for the first entry.

The stage position deserves some care. Reading it inside the loop would query the instrument once per preset, and two reads could in principle disagree while the stage settles. I read it once and compare all presets against that one value. I also keep the present behaviour of not touching the stage when there is nothing to compare it with, by first selecting the presets that have a stored position.

The circle's physical diameter is computed in two places today, in UseCurrentPosition when storing and in StartI0Measurement when comparing. If those ever diverged, storing the current values would fail to silence the warning. A private CurrentMeasurementDiameter, null while there is no circle, gives both the same number. UseCurrentPosition returns early without a circle, judging by its guard above the stage read, so taking the value there is safe.

For the wording I want today's text to survive where it is already accurate. If every kind of change that occurs covers all checked presets, the message is exactly the present one, which includes every MeasureCurrent warning because that run has one preset. Only a mixed result adds a suffix. In the first example the new message reads "Warning: measurement circle diameter has changed (presets: High). If you proceed, the old values will be used." followed by the existing hint about the button.

In a mixed result one kind may still affect everything, for example the stage has moved for all three presets while the diameter differs only for High. Leaving the first part bare would make the reader guess whether the parenthesis belongs to both. So that message says "current stage position has changed (all presets) and measurement circle diameter has changed (presets: High)". The stage part still comes first and the parts are still joined with " and ".

A long preset list could make the prompt unreadable, so each part names at most five presets and then gives the number left over. Six affected presets out of eight produce five names and "and 1 more". The limit is a constant next to the other tuning values of the class; five is a judgement about the size of a message box, nothing more.

MeasureAll with an empty preset collection also needs a decision. Today list[0] throws if a circle is present, and without a circle the code goes on to take the lock and start a task with an empty list. With a loop the exception disappears and the pointless run would always start. I report an error and return instead, which matches how MeasureCurrent treats a missing selection. The view probably disables the command in that state, so this is a backstop.

I also turn the confirmation method's result around, so that true means proceed; the old name and its inverted return value were easy to misread at the call site. Tests should pin that a difference in the last preset alone raises InfoEvent once, that declining it leaves the lock untaken, and that a uniform difference yields today's text character for character. They should also cover a mixed result, six affected presets out of eight, a run without a circle raising nothing, and an empty collection reporting an error. The stage comes from the static OmpFactory, so presets without a stored position are the simplest way to exercise the diameter part alone.

@@ -7,6 +7,8 @@
  * The circle diameter is kept in image pixels and converted to and from physical units with
  * _pixelSize, which comes from the spatial scale of the latest image. The Can* properties gate the
  * commands, and PropertyChanged and InfoEvent carry updates and confirmation prompts to the view.
+ * Before a run starts, the current stage position and circle are compared with the values stored in
+ * every preset of that run, and the user has to confirm when any of them differ.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         /// value on both X and Y for two positions to count as the same.
         /// </summary>
         private const double StagePositionMaxError = 0.00000005;
+        /// <summary>
+        /// Largest number of preset names listed for one kind of change in the confirmation
+        /// message. Any further presets are only counted, so the message stays readable.
+        /// </summary>
+        private const int MaxPresetNamesInWarning = 5;
         private static LogMessage Log { get; } = new LogMessage(Properties.Resources.LogOriginator, typeof(CalibrateI0Task));
         /// <summary>
         /// Held for the whole of a background calibration run. It is separate from the short-lived
@@ -187,6 +194,13 @@
             set => this.SetProperty(PropertyChanged, ref _circleDiameter, value, nameof(CircleDiameter));
         }
 
+        /// <summary>
+        /// Gets the circle diameter in physical units, or null while no circle is defined. For
+        /// example, 200 pixels at a pixel size of 5e-8 gives 1e-5. It is used both for storing the
+        /// diameter and for comparing it with the stored one, so the two always agree.
+        /// </summary>
+        private double? CurrentMeasurementDiameter => CircleDiameter * _pixelSize;
+
         /// <summary> Gets or sets the selected I0 preset. </summary>
         public string SelectedI0Preset
         {
@@ -329,9 +343,8 @@
                 // The same position and diameter are written to every I0 preset, not only the
                 // selected one.
                 setting.DirectCalibrations.I0.MeasurementPosition = currentStagePosition;
-                // Converts the pixel diameter to physical units; for example, 200 pixels at a
-                // pixel size of 5e-8 gives a stored diameter of 1e-5.
-                setting.DirectCalibrations.I0.MeasurementDiameter = CircleDiameter.Value * _pixelSize;
+                // The diameter is stored in physical units, not in pixels.
+                setting.DirectCalibrations.I0.MeasurementDiameter = CurrentMeasurementDiameter.Value;
             }
             // Saves once after all presets have been updated.
             MicroscopeConfigRepository.Save();
@@ -390,20 +403,22 @@
                 StatusUpdateService?.ReportError("No settings selected!");
                 return;
             }
-            // Wraps the selected preset in a one-element list, so the change check in
-            // StartI0Measurement compares against this preset.
-            var setting = MicroscopeConfigRepository.GetSettingsForPreset(SelectedI0Preset);
-            var settings = new List<MicroscopeSettings> { setting };
-            StartI0Measurement(settings);
+            // A run of one preset, so the change check only looks at the selected preset.
+            StartI0Measurement(new List<PresetToMeasure> { GetPresetToMeasure(SelectedI0Preset) });
         }
 
         /// <summary> Measures all I0 presets. </summary>
         public void MeasureAll()
         {
-            // Builds the list in preset-key order. Only the first entry is used as the reference
-            // for the change check in StartI0Measurement.
-            var settings = I0PresetService.GetI0Presets().Keys.Select(name => MicroscopeConfigRepository.GetSettingsForPreset(name)).ToList();
-            StartI0Measurement(settings);
+            // Builds the list in preset-key order. Every entry takes part in the change check in
+            // StartI0Measurement.
+            var presets = I0PresetService.GetI0Presets().Keys.Select(name => GetPresetToMeasure(name)).ToList();
+            if (presets.Count == 0)
+            {
+                StatusUpdateService?.ReportError("No I0 presets defined!");
+                return;
+            }
+            StartI0Measurement(presets);
         }
 
         /// <summary>Calibrate I0 stop.</summary>
@@ -430,27 +445,16 @@
             MoveStageOperations.MoveStageHere(ImageData.MicroscopeImage, p);
         }
 
-        private void StartI0Measurement(List<MicroscopeSettings> list)
-        {
-            // Both flags stay false unless a circle has been measured, and in that case no
-            // confirmation is asked.
-            var radiusChanged = false;
-            var stagePosChanged = false;
-            if (CircleDiameter.HasValue)
-            {
-                // The comparison is done in physical units: the pixel diameter times the pixel
-                // size against the diameter stored in the first preset.
-                radiusChanged = RangeComparer.Compare(list[0].DirectCalibrations.I0.MeasurementDiameter, CircleDiameter.Value * _pixelSize) != 0;
-                if (list[0].DirectCalibrations.I0.MeasurementPosition.HasValue)
-                {
-                    // Only X and Y are compared, within StagePositionMaxError. Other axes are
-                    // ignored.
-                    stagePosChanged =
-                        !StagePositionsXYAreEqual(OmpFactory.Instrument.Column.Stage.Position, list[0].DirectCalibrations.I0.MeasurementPosition.Value);
-                }
-            }
+        /// <summary> Looks up the settings of a preset and keeps them together with its name. </summary>
+        private PresetToMeasure GetPresetToMeasure(string name)
+        {
+            return new PresetToMeasure(name, MicroscopeConfigRepository.GetSettingsForPreset(name));
+        }
+
+        private void StartI0Measurement(List<PresetToMeasure> presets)
+        {
             // If the user declines the warning, no lock is taken and no task starts.
-            if (GetRadiusOrStagePositionChangedMessage(radiusChanged, stagePosChanged))
+            if (!ConfirmStoredValues(CompareWithStoredValues(presets)))
             {
                 return;
             }
@@ -469,7 +473,7 @@
 
                 {
                     ForceMeasurement = true,
-                    MicroscopeSettingsList = list,
+                    MicroscopeSettingsList = presets.Select(preset => preset.Settings).ToList(),
                 };
                 // Each image the task publishes updates the displayed image and, when possible,
                 // the circle.
@@ -487,28 +491,54 @@
             }
         }
         /// <summary>
-        /// Returns true when the caller should abort. If neither flag is set, it returns false
-        /// right away. Otherwise it builds the warning text, e.g. with both flags set: "current
-        /// stage position has changed and measurement circle diameter has changed". It then raises
-        /// InfoEvent and returns true unless a handler set Confirmed.
-        /// </summary>
-        private bool GetRadiusOrStagePositionChangedMessage(bool radiusChanged, bool stagePosChanged)
-        {
-            if (!radiusChanged && !stagePosChanged)
-            {
-                return false;
-            }
-            var radiusMessage = string.Empty;
-            var stagePosMessage = stagePosChanged ? "current stage position has changed" : string.Empty;
-            radiusMessage = radiusChanged ?
-                    (((stagePosChanged) ? " and " : string.Empty) + "measurement circle diameter has changed") : string.Empty;
-            var message = stagePosMessage + radiusMessage;
+        /// Describes one kind of change for the confirmation message. The presets are mentioned
+        /// only when the result differs between presets, e.g. "current stage position has changed
+        /// (presets: A, B)". Otherwise the plain text already applies to the whole run.
+        /// </summary>
+        private static string DescribeChange(string change, List<string> presetNames, StoredValuesCheck check)
+        {
+            if (check.IsUniform)
+            {
+                return change;
+            }
+            if (check.CoversAllPresets(presetNames))
+            {
+                return $"{change} (all presets)";
+            }
+            var names = string.Join(", ", presetNames.Take(MaxPresetNamesInWarning));
+            var unnamedCount = presetNames.Count - MaxPresetNamesInWarning;
+            return unnamedCount > 0
+                       ? $"{change} (presets: {names} and {unnamedCount} more)"
+                       : $"{change} (presets: {names})";
+        }
+
+        /// <summary>
+        /// Returns true when the run may proceed. Without any change it returns true right away.
+        /// Otherwise it raises InfoEvent once for the whole run, with a text that covers all
+        /// changes, and returns true only if a handler set Confirmed.
+        /// </summary>
+        private bool ConfirmStoredValues(StoredValuesCheck check)
+        {
+            if (!check.HasChanges)
+            {
+                return true;
+            }
+            var changes = new List<string>();
+            if (check.StagePositionChanged.Count > 0)
+            {
+                changes.Add(DescribeChange("current stage position has changed", check.StagePositionChanged, check));
+            }
+            if (check.DiameterChanged.Count > 0)
+            {
+                changes.Add(DescribeChange("measurement circle diameter has changed", check.DiameterChanged, check));
+            }
+            var message = string.Join(" and ", changes);
             var args = new ConfirmationWithMessageEventArgs
             {
                 Message = $"Warning: {message}. If you proceed, the old values will be used. In order to use the new values press 'Get stage position and diameter' first.",
             };
             OnInfoEvent(args);
-            return !args.Confirmed;
+            return args.Confirmed;
         }
 
         private void OnInfoEvent(ConfirmationWithMessageEventArgs args)
@@ -531,6 +561,41 @@
                 CircleDiameter = (double)ImageData.MicroscopeImage.CustomData["I0CalibrationCircleDiameter"] / _pixelSize;
             }
         }
+
+        /// <summary>
+        /// Compares the current circle diameter and stage position with the values stored in each
+        /// of the given presets, and collects the names of the presets that differ.
+        /// </summary>
+        private StoredValuesCheck CompareWithStoredValues(List<PresetToMeasure> presets)
+        {
+            var check = new StoredValuesCheck(presets.Count);
+            var currentDiameter = CurrentMeasurementDiameter;
+            // Without a circle there are no new values the user could have meant to use, so
+            // nothing is compared and no confirmation is asked.
+            if (!currentDiameter.HasValue)
+            {
+                return check;
+            }
+
+            // The diameters are compared in physical units.
+            check.DiameterChanged.AddRange(presets
+                .Where(preset => RangeComparer.Compare(preset.Settings.DirectCalibrations.I0.MeasurementDiameter, currentDiameter.Value) != 0)
+                .Select(preset => preset.Name));
+
+            // A preset without a stored position has nothing to compare with. The stage is read
+            // once, and only when needed, so all presets are compared with the same position.
+            var presetsWithPosition = presets.Where(preset => preset.Settings.DirectCalibrations.I0.MeasurementPosition.HasValue).ToList();
+            if (presetsWithPosition.Count > 0)
+            {
+                var currentStagePosition = OmpFactory.Instrument.Column.Stage.Position;
+                // Only X and Y are compared, within StagePositionMaxError. Other axes are ignored.
+                check.StagePositionChanged.AddRange(presetsWithPosition
+                    .Where(preset => !StagePositionsXYAreEqual(currentStagePosition, preset.Settings.DirectCalibrations.I0.MeasurementPosition.Value))
+                    .Select(preset => preset.Name));
+            }
+            return check;
+        }
+
         private static bool StagePositionsXYAreEqual(StagePosition sp1, StagePosition sp2)
         {
             // Strict comparison on both axes; a difference equal to the tolerance counts as
@@ -584,5 +649,50 @@
             ImageData?.Dispose();
             StagePosition?.Dispose();
         }
+
+        /// <summary> A preset that takes part in a calibration run, together with its name. </summary>
+        private sealed class PresetToMeasure
+        {
+            public PresetToMeasure(string name, MicroscopeSettings settings)
+            {
+                Name = name;
+                Settings = settings;
+            }
+
+            public string Name { get; }
+
+            public MicroscopeSettings Settings { get; }
+        }
+
+        /// <summary>
+        /// Names of the presets in a run whose stored values differ from the current ones.
+        /// </summary>
+        private sealed class StoredValuesCheck
+        {
+            private readonly int _presetCount;
+
+            public StoredValuesCheck(int presetCount)
+            {
+                _presetCount = presetCount;
+            }
+
+            public List<string> DiameterChanged { get; } = new List<string>();
+
+            public List<string> StagePositionChanged { get; } = new List<string>();
+
+            public bool HasChanges => DiameterChanged.Count > 0 || StagePositionChanged.Count > 0;
+
+            /// <summary>
+            /// Gets a value indicating whether each kind of change affects either no preset or all
+            /// of them. This always holds for a run of one preset.
+            /// </summary>
+            public bool IsUniform => (DiameterChanged.Count == 0 || CoversAllPresets(DiameterChanged))
+                                     && (StagePositionChanged.Count == 0 || CoversAllPresets(StagePositionChanged));
+
+            public bool CoversAllPresets(List<string> presetNames)
+            {
+                return presetNames.Count == _presetCount;
+            }
+        }
     }
 }
